Several effects tests promise more in their names than they check. The touch test claims a falling push away from the touched point, but it tests one touch at one distance on one side. The wheel test claims clamped motion, but it checks the clamp only on the way up. The radius test sums two boundary calls into one assertion, so opposite wrong pushes could cancel out. A regression in falloff, direction or the lower clamp would pass. Each test should pin down the behaviour its name describes.

The wheel test runs the spin from 0 down to −25 and then to the −100 cap. It reads `_MotionAmount` at each stop and finds 0.25 both times. Then it reverses and stops at a spin of 10 with an amount of −0.1. Together these show the amount is −spin/100, clamped at 0.25 from above. The clamp on the negative side is never reached, and neither is the spin cap in the positive direction. A controller that clamps only the upper bound would pass. So would one that caps the body's spin only in one direction.

The touch test has a similar hole. One Began touch 100 pixels left of centre gives a velocity of 375 along x. The test name says the force falls off and pushes away from the touch. One sample at one distance on one side shows neither. A constant push with no falloff, or a push that always points along +x, would give the same 375 here.

The radius test first checks 25 at distance 3 inside radius 4. It then makes two calls, one exactly at radius 3 and one 8 units away, and reads `body.velocity.y` once at the end. Any wrong push from either call would point along +y, since both centres lie below the body. But a sign bug that makes one call push −k while the other pushes +k would sum to 0 and pass. The boundary call at exactly the radius is the case most likely to go wrong through a `<` against `<=` slip. It deserves its own assertion.

For the wheel I keep holding the down arrow from the spin of 10. Eight frames of 0.1 s at acceleration 50 add 40, so the spin reaches 50. Unclamped, the amount would be −50/100 = −0.5. With the clamp it must read −0.25. Twenty more frames would carry the spin to 150. The existing comment says the stub caps the spin at `maxAngularVelocity` 100, and I expect the cap to work on magnitude, so the spin should read +100. The amount holds at −0.25. This shows the lower clamp of the amount and the positive spin cap together, and I only need to extend the sequence the test already builds.

For the touch test I keep the 375 check and add three more Began touches, one frame each. The body has `simulated` off, so velocity only accumulates pushes. The direct test resets velocity between calls, which shows that accumulation happens. The first sample fixes the scale: 375 at a falloff of 1 − 1/4 means a full strength of 500. That is probably Power times some fixed factor in the handler, but only the linear falloff matters here. A touch at x 760 is 200 pixels, or two world units, left of centre, so it adds 500 × (1 − 2/4) = 250. The velocity becomes 625. A touch at 1060 is one unit to the right, so the same 375 push now points along −x and the velocity drops to 250. A touch at 460 is five units away, past the radius of 4, and must leave 250 unchanged. Each step also checks that y stays 0.

The Moved-touch case currently asserts only x. I add a y check there too. A wrongly triggered blast at that position would push purely along x anyway, but checking both axes makes the "no blast" claim complete at little cost.

For the radius test I split the combined check. After resetting velocity, the call exactly at radius 3 is asserted at 0 by itself. Then the call 8 units away is asserted at 0 again, with x checked as well. I also add one more inside point before the boundary cases. An explosion at (0, 1) with radius 4 is two units from the body at (0, 3), so it should add 100 × (1 − 2/4) = 50 along y. With the existing 25 at distance 3, that gives two points on the falloff line, so a step function or a wrong slope cannot pass.

I choose to extend the existing tests rather than add new facts. The setup for the touch and wheel cases is heavy: a camera, screen resolution, key state and a material read. The missing checks are natural continuations of the sequences already running. A separate test for the lower clamp would have to drive the spin past 25 on the positive side from scratch and would repeat most of the setup. The old comment on the radius test describes both calls under one "neither may add" sentence. It has to be rewritten so each call's comment sits with its own assertion.

There are edge cases to keep in mind. The expected values assume that `Host.SetTouches` replaces the touch list rather than appending to it, so only the new Began touch fires on each frame. The existing move from a Moved touch to a Began touch already relies on that. I keep the precision arguments the test already uses: 2 decimals for the large touch velocities and 3 for spin and amount.

No production code changes. The existing assertions all stay as they are. The tests only gain checks that pin down the falloff, the push direction and both sides of the clamp.

@@ -61,6 +61,16 @@
         Host.Frames(22, 0.1f);
         Assert.Equal(10f, body.angularVelocity.x, 3);
         Assert.Equal(-0.1f, material.GetFloat("_MotionAmount"), 3);
+        // Eight more frames add 50 × 0.8 = 40 and take the spin to 50. Its amount −0.5 lies past the
+        // lower cap, so the amount must stop at −0.25 just as it stopped at 0.25 on the way up.
+        Host.Frames(8, 0.1f);
+        Assert.Equal(50f, body.angularVelocity.x, 3);
+        Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"), 3);
+        // Twenty more frames would reach 150, but the spin is capped at 100 in this direction too,
+        // and the amount holds at −0.25.
+        Host.Frames(20, 0.1f);
+        Assert.Equal(100f, body.angularVelocity.x, 3);
+        Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"), 3);
     }
 
     [Fact]
@@ -82,11 +92,29 @@
         Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(860f, 540f) });
         Host.Frame();
         Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(0f, body.velocity.y);
         // The touch lies 100 pixels left of the 960-pixel screen centre. With orthographic size
         // 5.4 over 1080 pixels, that is one world unit, so the push points along positive x.
         Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(860f, 540f) });
         Host.Frame();
         Assert.Equal(375f, body.velocity.x, 2);
+        Assert.Equal(0f, body.velocity.y, 3);
+        // A touch 200 pixels left is two world units away. The push falls to 1 − 2/4 of the full
+        // strength that gave 375 at 1 − 1/4, so it adds 250 and the velocity builds to 625.
+        Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(760f, 540f) });
+        Host.Frame();
+        Assert.Equal(625f, body.velocity.x, 2);
+        Assert.Equal(0f, body.velocity.y, 3);
+        // A touch 100 pixels right of centre lies one unit on the other side, so the same 375 push
+        // now points along negative x and takes the velocity back to 250.
+        Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(1060f, 540f) });
+        Host.Frame();
+        Assert.Equal(250f, body.velocity.x, 2);
+        Assert.Equal(0f, body.velocity.y, 3);
+        // A touch 500 pixels left is five units away, past the radius of 4, so it must not push.
+        Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(460f, 540f) });
+        Host.Frame();
+        Assert.Equal(250f, body.velocity.x, 2);
         Assert.Equal(0f, body.velocity.y, 3);
     }
 
@@ -98,12 +126,19 @@
         ExplosionForce2D.AddExplosionForce(body, 100f, new Vector3(), 4f);
         // At distance 3 inside radius 4, 25 matches 100 scaled by 1 − 3/4 at mass 1.
         Assert.Equal(25f, body.velocity.y, 3);
+        // At distance 2 the scale grows to 1 − 2/4, so the same power adds 50.
         body.velocity = new Vector2();
+        ExplosionForce2D.AddExplosionForce(body, 100f, new Vector3(0f, 1f, 0f), 4f);
+        Assert.Equal(50f, body.velocity.y, 3);
+        body.velocity = new Vector2();
+        // A call exactly at the radius may add no velocity.
         ExplosionForce2D.AddExplosionForce(body, 100f, new Vector3(), 3f);
-        // The first call is exactly at the radius and the second is 8 units away, so neither may
-        // add any velocity.
+        Assert.Equal(0f, body.velocity.y);
+        // A call 8 units away, well past the radius, may add none either. Checking each call on its
+        // own keeps a wrong push from one from being cancelled by an opposite push from the other.
         ExplosionForce2D.AddExplosionForce(body, 100f, new Vector3(0f, -5f, 0f), 3f);
         Assert.Equal(0f, body.velocity.y);
+        Assert.Equal(0f, body.velocity.x);
     }
 
     [Fact]
